The check on undoing a desktop tidy only counts the loose files afterwards and looks that the dated folder is gone. A file that comes back under another file's name, or a changed file in a kept subfolder, would go unnoticed. These are people's own files, so we want a test showing that undo brings back the exact same files, in the same places and with the same sizes.

After the undo, the present assertions say four things: Undo reports 4 moved, CountItems gives 4, the target folder no longer exists, and CanUndo is false. All four are worth having, but none of them looks at which files came back. A count cannot tell a correct restore from one that mixes two files up, and it says nothing about what lies inside a subfolder the tidy is meant to leave alone.

Take a folder with photo.jpg of 11 bytes and plage.jpg of 12, both of which go to Images. Suppose undo put them back with their names exchanged. There would still be the right number of loose files and no target folder, so checks of the present kind would pass. Comparing name and size together, the listing before reads "photo.jpg 11" and "plage.jpg 12", while the one after reads "photo.jpg 12" and "plage.jpg 11", and the test fails on the first entry. With a correct undo the two listings are equal.

So I want a small helper, Snapshot, that lists every file below a folder as its relative path and its length, sorted so that the order of enumeration does not matter. Write only produces zero bytes, so length is the one thing that tells files apart, and giving each file its own size is enough without reading contents. I could raise the number of assertions in the existing scenario instead, but it already covers a lot, and its undo probably runs through a reloaded copy of the service. A separate case can call Undo directly on the service that did the tidy, which is the ordinary way a user changes their mind. That Undo can be called directly and reports Moved is something I infer from how the existing scenario uses it, and the compiler will confirm it.

The files are chosen for the cases where a mix-up is likely. Two pictures share one type folder, so their journal entries differ only by file name. The kept subfolder garder holds its own photo.jpg of 15 bytes, the same name as a loose file, so a move by bare name that touched the wrong one would show. After the tidy I pin the content of Images, the four names found anywhere under the target, and garder unchanged. I do not name the folder that receives chanson.mp3, because the test has no need to fix that label; finding the file under the target is enough.

Last comes the undo: it must report 4 moved files, the snapshot must equal the one taken before the tidy, the target must be gone, and nothing may remain to undo. That final check also matters because CanUndo takes no folder, so the journal is probably shared, and the test should leave it empty for whichever case runs next. No existing assertion changes.

@@ -23,6 +23,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
     }
+
+    /// <summary>
+    /// Every file below dir as "relative path size", sorted, to compare a folder before and after.
+    /// </summary>
+    static string[] Snapshot(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f) + " " + new FileInfo(f).Length)
+            .Order().ToArray();
 
     /// <summary>root: a/{f.dat 100, sub/g.dat 300}, b.bin 250, c.txt 10, link → a (not followed).</summary>
     static string MakeTree()
@@ -130,6 +138,34 @@
         alc.Unload();
 
         Assert.Equal(4, DesktopOrganizerService.CountItems(dir));
+        Assert.False(Directory.Exists(r.TargetPath));
+        Assert.False(DesktopOrganizerService.CanUndo);
+    }
+
+    [Fact]
+    public void Undo_in_the_same_run_puts_every_file_back_under_its_own_name()
+    {
+        var dir = NewDir();
+        // Each file has its own size, so two files exchanged on the way would show. Two pictures
+        // share a type folder, and garder holds a file with the same name as a loose one.
+        Write(Path.Combine(dir, "photo.jpg"), 11);
+        Write(Path.Combine(dir, "plage.jpg"), 12);
+        Write(Path.Combine(dir, "facture.pdf"), 13);
+        Write(Path.Combine(dir, "chanson.mp3"), 14);
+        Write(Path.Combine(dir, "garder", "photo.jpg"), 15);
+        var before = Snapshot(dir);
+
+        var r = DesktopOrganizerService.Organize(dir, "Bureau");
+
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal(new[] { "photo.jpg 11", "plage.jpg 12" }, Snapshot(Path.Combine(r.TargetPath, "Images")));
+        Assert.Equal(new[] { "chanson.mp3", "facture.pdf", "photo.jpg", "plage.jpg" },
+            Directory.GetFiles(r.TargetPath, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).Order());
+        Assert.Equal(new[] { "photo.jpg 15" }, Snapshot(Path.Combine(dir, "garder")));
+
+        Assert.Equal(4, DesktopOrganizerService.Undo().Moved);
+
+        Assert.Equal(before, Snapshot(dir));
         Assert.False(Directory.Exists(r.TargetPath));
         Assert.False(DesktopOrganizerService.CanUndo);
     }
